Store buttons only come out right when they are set up once, from an untouched state. If a button that is greyed out for lack of money is set up again, it stays disabled even when the run can now afford it, and its original colours are lost for good. A button that was free once never shows a price again. Locking or unlocking a button before its setup also spoils its colours. Setting up a button, first time or repeated, should always reflect the price and money of that moment. Sold-out buttons must stay disabled.

Init treats the button as pristine. It reads moduleImage.color and moneyText.color into initialColorImage and initialColorText, and the comment above promises that this happens before any tint. That holds for the first setup, but nothing enforces it for a second one. If BlockButtonBecauseNotEnoughMoney has run in between, the colours on screen are _tintImageTooExpensive and _tintTextTooExpensive, and those are what get stored as the originals.

The price branch has the same blind spot. It only ever takes things away: a price of zero or below deactivates the money label, and a price above the run's currency blocks the button. There is no counterpart for the label to come back or for the block to be lifted, so whatever an earlier price left behind survives into the next setup.

Take a button with a white image and a grey tint. It is set up at price 50 while currentRunCurrency is 30, so it is blocked and grey. Then it is set up again at price 20 with the same 30. Today the second run stores grey as the initial colour, 30 is not below 20, so neither branch fires, and the button stays disabled and grey. If UnlockButtonBecauseEnoughMoney is called afterwards, the button becomes clickable but is painted with the stored grey. With the new code the stored colour is still white, the earlier block is lifted before the price is checked, and the button ends up white and enabled.

The label case is simpler. Setup at price 0 hides the label; setup at price 40 with 100 in the run writes "40" into a label that is still inactive, so the player sees no price on something that costs 40. With the new code the label is activated again before the price branch runs, and since 40 is neither zero nor above 100, it stays visible.

There is a related hole on the other side of Init. The lock and unlock methods are public, and unlocking a button that has not been set up writes the default value of the two colour fields, which is fully transparent black, so icon and text vanish. Locking before setup tints first and lets Init store the tint. Both come from the same assumption about when the originals are read, so I want one rule that covers all of it: whichever method first touches the colours captures them, and they are captured only once.

Capturing once is safe because moduleImage and moneyText are private serialized fields, so subclasses have no direct way to recolour them; the tint should be the only thing that changes them in practice. The alternative is to restore the colours and then capture them again on every setup, but that still needs to know whether a capture has ever happened, and it gains nothing unless something else repaints the image. A small flag, hasInitialColors, is enough.

For lifting the block, the tempting shortcut is to set interactable to true on every setup and let the price branch disable it again. I avoid that, because a subclass or the prefab may have disabled the button for a reason unrelated to money, and today Init leaves such a button alone. So I record isBlockedByMoney when the tint is applied and only undo a block that came from there. For the same reason the label is only shown again when Init itself hid it: isPriceHidden takes the label's activeSelf just before it is deactivated, so a label that a prefab keeps inactive is not switched on by surprise.

Sold-out buttons need no special case in the new code. The undo step goes through UnlockButtonBecauseEnoughMoney, which already does nothing when isSoldOut is set, so a sold-out button that is set up again remains disabled and keeps any tint it has. I considered letting a new setup clear the sold-out state too, but that is a decision about stock rather than about price, and the shop manager is the one that marks buttons as sold out. Making an item purchasable again by accident would be worse than leaving it closed. The one thing that does change there is that a hidden price label returns if the new price is positive.

The order inside Init matters. The capture has to come first, so the undo step never restores unset colours; the undo step has to come before the price branch, so that a still unaffordable price can block the button again. That second block goes through the same virtual method as before, so overrides still take part. The cast to RunNodeTypeStore stays ahead of all this, which means a wrong node type still throws before the button's appearance is touched.

One consequence deserves a mention. A button that is locked before its very first setup and then set up at an affordable price becomes enabled, where today it stays disabled. I think that is right, since setup is the moment when price and currency are actually compared. It still has to be checked that no subclass locks itself for another reason before passing its price up; one that does so afterwards is unaffected. An override of the lock method that does not call the base leaves the flag unset, and then setup does not try to undo it.

Signatures and access levels stay as they are, so HealButtonStore, ModuleButtonStore and the other subclasses keep compiling, and a first setup on an untouched button gives the same result as now. The class comment should say that setup may be repeated and what that means for a sold-out button, because that is now something a caller can rely on.

Tests should pin down the transitions rather than single states: unaffordable to affordable gives the original colours and an enabled button; unaffordable twice and then an unlock still gives the original colours; free to priced shows the label, and priced to free hides it. Unlocking before setup must leave the colours as they were. A sold-out button set up again with plenty of currency must stay disabled, and a button disabled from outside without a money block must not be enabled by setup.

@@ -5,6 +5,9 @@
  * either hides the price (zero or below) or greys the button out if the run's currency is short.
  * Subclasses override OnButtonPressed and call the base to play a sound and refresh the run UI.
  * After ButtonSoldOut, UnlockButtonBecauseEnoughMoney no longer re-enables the button.
+ * Init may run again on the same button. It then undoes the tint, the block and the hidden
+ * price left by the previous price before it applies the new one. A sold-out button stays sold
+ * out.
  */
 using System;
 using Cysharp.Text;
@@ -46,6 +49,12 @@
 	private Color initialColorText;
 	private int _buttonPrice;
 	private bool isSoldOut;
+	// True once initialColorImage and initialColorText hold the untinted colours.
+	private bool hasInitialColors;
+	// True while the button is disabled and tinted by BlockButtonBecauseNotEnoughMoney.
+	private bool isBlockedByMoney;
+	// True while the price label is inactive because Init hid it.
+	private bool isPriceHidden;
 	public int ButtonPrice => _buttonPrice;
 
 	protected void Init(RunNode _myRunNode, ShopUIManager _myShopUiManager, int buttonPrice, Sprite icon)
@@ -57,16 +66,19 @@
 		// InvalidCastException.
 		myTypeStore = (RunNodeTypeStore)_myRunNode.MyEntity.myRunNodeType;
 		_buttonPrice = buttonPrice;
-		// The original colours are captured before any tint, so UnlockButtonBecauseEnoughMoney can
-		// restore them later.
-		initialColorImage = moduleImage.color;
-		initialColorText = moneyText.color;
+		// The button may still carry the tint or the hidden label of an earlier price. The colours
+		// are captured first, so that clearing the old state never restores unset ones.
+		CaptureInitialColors();
+		ClearPriceState();
 		storeModuleButton.onFocusLost = new MbsButton.MyButtonAction(OnFocusLost);
 		storeModuleButton.onFocusGained = new MbsButton.MyButtonAction(OnFocusGained);
 		moneyText.SetTextFormat("{0}", buttonPrice);
 		moduleImage.sprite = icon;
 		if (buttonPrice <= 0)
 		{
+			// A label that is inactive already was not hidden by us, so a later Init must not
+			// show it.
+			isPriceHidden = moneyText.gameObject.activeSelf;
 			moneyText.gameObject.SetActive(false);
 		}
 		else if (myRunManager.MyEntity.currentInventory.currentRunCurrency < buttonPrice)
@@ -83,8 +95,11 @@
 	public virtual void BlockButtonBecauseNotEnoughMoney()
 	{
 		storeModuleButton.interactable = false;
+		// This can be called before Init, so the untinted colours are saved here too.
+		CaptureInitialColors();
 		moduleImage.color = _tintImageTooExpensive;
 		moneyText.color = _tintTextTooExpensive;
+		isBlockedByMoney = true;
 	}
 
 	public void UnlockButtonBecauseEnoughMoney()
@@ -92,6 +107,9 @@
 		// A sold-out button stays disabled and tinted even once the money is enough.
 		if (!isSoldOut)
 		{
+			// Without this, a call before Init would paint the button with unset colours.
+			CaptureInitialColors();
+			isBlockedByMoney = false;
 			storeModuleButton.interactable = true;
 			moduleImage.color = initialColorImage;
 			moneyText.color = initialColorText;
@@ -111,6 +129,34 @@
 		isSoldOut = true;
 	}
 
+	// Saves the untinted colours the first time it is called. Later calls do nothing, because the
+	// button may be tinted by then.
+	private void CaptureInitialColors()
+	{
+		if (!hasInitialColors)
+		{
+			initialColorImage = moduleImage.color;
+			initialColorText = moneyText.color;
+			hasInitialColors = true;
+		}
+	}
+
+	// Undoes what an earlier price did to the button, so that a new price starts clean.
+	private void ClearPriceState()
+	{
+		if (isPriceHidden)
+		{
+			moneyText.gameObject.SetActive(true);
+			isPriceHidden = false;
+		}
+		// Only a block for lack of money is lifted. A button disabled for another reason stays
+		// disabled, and UnlockButtonBecauseEnoughMoney leaves a sold-out button alone.
+		if (isBlockedByMoney)
+		{
+			UnlockButtonBecauseEnoughMoney();
+		}
+	}
+
 	protected abstract void OnFocusGained();
 
 	private void OnFocusLost()
